A receipt's transfer-validation address comes straight from the server and goes to the launcher unchecked. A relative path, a `mailto:` or file address, or plain text either throws out of the command or opens the wrong app. Only real web addresses (http or https) should open. The validation link should show only when its address is one, and a failed launch should give the usual information popup instead of escaping.

Today `IsVisibleValidarTransferencia` is true whenever `ComprobanteSpei.Resumen.ValidarTransferencia` is non-empty. `ValidarTransferenciaAsync` passes any non-empty string parameter straight to `Launcher.OpenAsync`. Nothing checks that the string is an absolute web address. With "validar/transferencia" the string overload has to build a `Uri` from a relative path and throws `UriFormatException`. Nothing catches that inside the command, so it escapes the `AsyncRelayCommand`. With "mailto:soporte" it does not throw: the launcher hands the address to the mail app, which is not what a "validate the transfer" button promises. A string of blanks also passes `IsNullOrEmpty` and reaches the launcher.

I want one rule for what counts as a usable validation address: it is non-blank, it parses as an absolute `Uri` after trimming, and its scheme is http or https. That rule goes into a small private static helper, and both the visibility property and the command use it. Then the link is hidden for exactly the addresses the command would refuse. I considered only wrapping the launch in a try/catch. That would stop the crash but still show a button that can only fail, and it would still open `mailto:` or `file:` addresses. Checking only the visibility is not enough either, because the address arrives as a command parameter from the view and could come from anywhere. The scheme check also matters on Unix-like platforms. There `Uri.TryCreate` accepts "/validar" as an absolute `file://` address.

In `ValidarTransferenciaAsync`, blank parameters now count as empty and open nothing, which is the same outcome as a missing one. A non-blank address that fails the rule pushes a `PopUpPage` with the title "Información" and a message saying the address could not be opened, the same way the refresh reports failures. A valid address is opened through the `Uri` overload, inside a try/catch that shows the same popup if the platform cannot launch it. I do not read the launcher's result, so the code works whichever return type the overload has.

A caller will notice one difference. `IsVisibleValidarTransferencia` is now false for a receipt whose address is present but unusable, where it used to be true. The section is probably just the link, so hiding it there is the intent. The `ComprobanteSpei` setter already raises the change notice for that property, so nothing else needs to change. No other visibility flag or text changes, and the page code only uses the constructor and the refresh, share, popup and `Comprobante` members.

Two examples. "validar/transferencia": today the section shows and tapping it throws out of the command. Afterwards the section is hidden, and a direct call shows the popup. "  https://…/validar  " with surrounding blanks: today it goes to the launcher as it is. Afterwards it is trimmed and opened. A test should check that the helper accepts http and https and rejects relative, `mailto:`, `file:` and blank inputs. It should also check that `IsVisibleValidarTransferencia` agrees with the helper for each of those inputs.

@@ -66,7 +66,11 @@
     public bool IsVisibleCuentaDestino => !string.IsNullOrEmpty(ComprobanteSpei?.Beneficiario?.CuentaDestino);
     public bool IsVisibleReferencia => !string.IsNullOrEmpty(ComprobanteSpei?.Resumen?.NoReferencia);
     public bool IsVisibleFolio => !string.IsNullOrEmpty(ComprobanteSpei?.Resumen?.FolioAutorizacion);
-    public bool IsVisibleValidarTransferencia => !string.IsNullOrEmpty(ComprobanteSpei?.Resumen?.ValidarTransferencia);
+    /// <summary>
+    /// The validation link shows only when its address is an absolute http or https address
+    /// that can really be opened.
+    /// </summary>
+    public bool IsVisibleValidarTransferencia => TryCrearUrlValidacion(ComprobanteSpei?.Resumen?.ValidarTransferencia, out _);
     /// <summary>
     /// Sharing is offered for any loaded receipt, even one whose sections are all empty.
     /// </summary>
@@ -163,10 +167,37 @@
     /// </summary>
     private async Task ValidarTransferenciaAsync(string url)
     {
-        // An empty or missing parameter opens nothing.
-        if (!string.IsNullOrEmpty(url))
-        {
-            await Launcher.OpenAsync(url);
-        }
+        // An empty, blank or missing parameter opens nothing.
+        if (string.IsNullOrWhiteSpace(url)) return;
+
+        // Anything that is not an absolute http or https address would make the launcher throw
+        // or open another app, so the user gets the same kind of popup as other failures.
+        if (!TryCrearUrlValidacion(url, out var uri))
+        {
+            await popupNavigation.PushAsync(new PopUpPage("Información", "No fue posible abrir la dirección para validar la transferencia"));
+            return;
+        }
+
+        try
+        {
+            await Launcher.OpenAsync(uri);
+        }
+        catch (Exception)
+        {
+            await popupNavigation.PushAsync(new PopUpPage("Información", "No fue posible abrir la dirección para validar la transferencia"));
+        }
+    }
+
+    /// <summary>
+    /// Accepts only non-blank absolute addresses with the http or https scheme, trimmed of blanks.
+    /// </summary>
+    private static bool TryCrearUrlValidacion(string url, out Uri uri)
+    {
+        uri = null;
+        if (string.IsNullOrWhiteSpace(url)) return false;
+        if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var candidata)) return false;
+        if (candidata.Scheme != Uri.UriSchemeHttp && candidata.Scheme != Uri.UriSchemeHttps) return false;
+        uri = candidata;
+        return true;
     }
 }
